In tool mode, the bar gives up its focus the moment the selected item's center leaves the screen. A short camera pan past the edge is enough to drop the moving target, deactivate the rotate and pick-up buttons and clear the area indicators.

We want an optional grace period in seconds, settable in the inspector and from code, during which an off-screen item keeps focus. If it returns in time, nothing is dropped. Other code should be able to tell when the bar is waiting. The default must stay as today: no wait. Selecting another item or dropping focus explicitly must end any wait.

CheckOutOfScreen asks the game camera whether the item's CenterPosition is outside the screen and acts on the answer straight away. If the bar has focus and the point is outside, it calls LoseFocus in that same call. If the bar has no focus and the point is inside, it calls GetFocus. Nothing sits between the two, so a single check at the wrong instant decides the matter.

The cost of that instant is not trivial. LoseFocus sets the player's MovingTarget to null, marks the rotate and pick-up buttons inactive and clears the area indicators. An item sitting near the screen edge can cross the line back and forth while the player pans, and each crossing goes through that teardown and then through GetFocus again. The cause is that the bar knows only whether the item is off screen now, not how long it has been there.

I want a delay on the losing side only. Regaining focus should stay immediate, because an item that is visible again is exactly what the player wants to work with. A second delay there would make the buttons feel sluggish and solve nothing. So the else branch that calls GetFocus keeps its condition and its effect.

The alternative the code suggests is a margin around the screen, so that the center has to be some distance outside before it counts. That would need a different question put to the camera than isWorldPointOutsideScreen, and an item resting right at the wider border would still flip. Time fits the complaint better: a brief excursion is forgiven, a real departure is not.

For the timer I could store the moment the item left and compare it at the next check. That depends on another check arriving. ToolModeFloater calls CheckPlacableItem, probably when something about the item or view changes, so if the camera comes to rest with the item off screen the comparison might never run and focus would linger. The bar is a Unity component, so Invoke lets the wait expire by itself.

The setting is a serialized private field, focusLossDelay, with a property over it. It starts at 0, and BeginFocusLoss treats anything not above zero as an immediate LoseFocus. With the default, a focused item found outside the screen therefore loses focus inside the same call, as now. The setter clamps negative values to zero, and a negative number typed into the inspector is covered by the same comparison.

Take a delay of 0.5 and an item whose center is found outside at second 10.0 and inside again at 10.2. Under the present lines the target is null and both buttons are inactive from 10.0, and the check at 10.2 has to call GetFocus to bring them back. With the wait, the check at 10.0 only schedules the loss, and the check at 10.2 cancels it. The moving target, the buttons and the indicators are not touched by this path at all.

If the same item stays outside, the check at 10.0 schedules the loss for about 10.5. A further check at 10.2 that still finds it outside must not push that moment back, otherwise steady panning would keep focus alive forever. BeginFocusLoss returns early when a loss is already pending, so LoseFocus runs around 10.5 whether or not anything else checks in between.

The item may also return without any check noticing. For that reason FinishFocusLoss looks at the screen once more before it acts, and keeps focus if the center is inside. This is why the camera question moves into a small method of its own that both places share. If the item no longer exists when the wait ends, there is no position to test, so the method skips the question and drops focus.

A pending loss belongs to one selection. UpdateItem hands a new item to the buttons and sets hasFocus to true, so an old timer surviving into that would judge the new item by the old one's clock. I cancel it just before focus is set, whatever item is passed, including null. Choosing the same item again also starts a fresh wait, which seems right for an explicit selection. Since disabling the bar clears the item, it probably passes through the same point.

LoseFocus is public, and the pick-up button calls it directly. Such a call is an explicit decision and must not be softened by the delay, so it still acts at once and also cancels whatever is pending. Without that, a leftover timer could fire after focus had been regained and take it away early. The cancel names its own method when it calls CancelInvoke, so any other timer on the component is left alone.

One meaning does shift when a delay is set: HasFocus stays true while the item is off screen and the wait runs. The pick-up and rotate buttons test HasFocus, so they remain usable for that short time, which is the point of the feature. Code that needs to tell the two states apart gets IsFocusLossPending. Invoke follows the game's time scale, so a paused game also pauses the wait, which I find acceptable.

A test should first pin the default: delay 0, focused item outside, focus gone after one check and nothing pending. With 0.5 it should cover a return inside the wait, a stay beyond it, repeated checks that do not extend it, a return that no check sees, an item switch in the middle and a direct LoseFocus in the middle. Setting the delay to 0 during a wait deserves a case too: the next check that finds the item outside drops focus immediately, because the zero comparison comes before the pending one.

@@ -1,8 +1,9 @@
 /*
  * Controls tool mode for one selected item. It passes the item to the purchase, pick-up and rotate
  * buttons and makes it the player's moving target. It gives up that focus while the item's center
- * is off screen and takes it back when the item returns. Enabling the bar hides the equipment
- * button; disabling it shows that button again and clears the item.
+ * is off screen, at once or after a configurable delay, and takes it back when the item returns.
+ * Enabling the bar hides the equipment button; disabling it shows that button again and clears
+ * the item.
  */
 using UnityEngine;
 
@@ -10,13 +11,33 @@
 	private bool hasFocus;
 	private Item item;
 
+	// Has to match the name of the method below, because Invoke finds it by name.
+	private const string FinishFocusLossMethod = "FinishFocusLoss";
+
+	// Seconds the item may stay off screen before the bar gives up focus. Zero gives it up at once.
+	[SerializeField]
+	private float focusLossDelay = 0f;
+
+	private bool focusLossPending;
+
 	private ToolBarPurchaseButton purchaseButton;
 	private ToolBarPickUpButton pickUpButton;
 	private ToolBarRotateButton rotateButton;
 
 	#region Accessors
 
+		// Stays true while a delayed focus loss is pending.
 		public bool HasFocus { get { return hasFocus; } }
+
+		// True while the item is off screen but keeps focus until the delay has passed.
+		public bool IsFocusLossPending { get { return focusLossPending; } }
+
+		// A new positive value applies from the next time the item leaves the screen; a wait that
+		// is already running keeps its length.
+		public float FocusLossDelay {
+			get { return focusLossDelay; }
+			set { focusLossDelay = Mathf.Max(0f, value); }
+		}
 
 		public Item Item { get { return item; } }
 
@@ -67,6 +88,9 @@
 		purchaseButton.UpdateItem(item);
 		pickUpButton.UpdateItem(item);
 		rotateButton.UpdateItem(item);
+
+		// A running wait belongs to the previous selection and must not take focus from this one.
+		CancelFocusLoss();
 
 		hasFocus = true;
 
@@ -102,13 +126,15 @@
 	}
 
 	private void CheckOutOfScreen() {
-		bool outOfBounds = Manager<GameManager>.Instance.CameraSystem.GameCamera.isWorldPointOutsideScreen(item.CenterPosition);
-
-		// Only a change acts here: a focused item that leaves the screen loses focus, and an
-		// unfocused one that comes back regains it.
+		bool outOfBounds = IsItemOutOfScreen();
+
+		// Only a change acts here: a focused item that leaves the screen starts to lose focus, one
+		// that returns during the delay keeps it, and an unfocused one that comes back regains it.
 		if (hasFocus) {
 			if (outOfBounds) {
-				LoseFocus();
+				BeginFocusLoss();
+			} else {
+				CancelFocusLoss();
 			}
 		} else if (!outOfBounds) {
 			GetFocus();
@@ -118,6 +144,9 @@
 	public void LoseFocus() {
 		Manager<GameManager>.Instance.Player.Controls.MovingTarget = null;
 
+		// An explicit loss acts at once and leaves no timer behind.
+		CancelFocusLoss();
+
 		rotateButton.UpdateInactive(true);
 		pickUpButton.UpdateInactive(true);
 
@@ -126,6 +155,47 @@
 		Manager<GameManager>.Instance.Player.AreaIndicators.ClearIndicators();
 	}
 	
+	private bool IsItemOutOfScreen() {
+		return Manager<GameManager>.Instance.CameraSystem.GameCamera.isWorldPointOutsideScreen(item.CenterPosition);
+	}
+
+	private void BeginFocusLoss() {
+		// Tested before the pending flag, so that setting the delay to zero also ends a running wait.
+		if (focusLossDelay <= 0f) {
+			LoseFocus();
+			return;
+		}
+
+		// Further checks while the item is still off screen must not extend the wait.
+		if (focusLossPending) {
+			return;
+		}
+
+		focusLossPending = true;
+		Invoke(FinishFocusLossMethod, focusLossDelay);
+	}
+
+	private void CancelFocusLoss() {
+		if (!focusLossPending) {
+			return;
+		}
+
+		focusLossPending = false;
+		CancelInvoke(FinishFocusLossMethod);
+	}
+
+	// Called by Invoke when the delay has passed.
+	private void FinishFocusLoss() {
+		focusLossPending = false;
+
+		// The item can have returned without a check in between, so the screen is tested again.
+		if (item != null && !IsItemOutOfScreen()) {
+			return;
+		}
+
+		LoseFocus();
+	}
+
 	private void GetFocus() {
 		Manager<GameManager>.Instance.Player.Controls.MovingTarget = item;
 
